Converting a repository data connection into the module's DataConnection fails when the record comes back without tags or custom properties. The same happens when either list arrives as JSON null or holds a null entry. The conversion relies on both lists being present and fully populated, so a connection that simply has no tags, or whose response left the lists out, can break a whole listing. A missing list should count as empty and null entries should be skipped, so every such connection still converts. Nothing should change for connections whose lists are complete.

ToQopsDataConnection copies the connection fields onto a new DataConnection. It builds Properties by passing Tags, CustomProperties and the server name straight to QrsExtensionFull.ToProperties. The summary on the method states the precondition plainly: both lists must be non-null, because ToProperties groups them directly. Nothing in this class enforces or softens that precondition.

Both lists have public setters and are filled by Newtonsoft through their JsonProperty attributes. If a repository response leaves out "tags" or "customProperties", the property stays at its default of null. It is also null if the response sends the key with a JSON null. A null element inside the array deserializes as a null entry in the list. The lists in this class are therefore only as complete as the payload that fed them, which makes the stated precondition a risky thing to rely on.

Take a record deserialized from {"name":"conn1","tags":null,"customProperties":[]}. Today Tags is null and ToProperties receives null as its first argument. Given that it groups the list directly, it probably throws an ArgumentNullException from the grouping call. Elsewhere in the program, data connections are sorted and then cast to QrsDataConnectionFull in bulk before being converted. One bad record can probably abort the whole listing rather than just dropping that connection's properties.

I want this edge handled at the point of conversion, because this class knows its lists come from JSON. I considered two alternatives. Forcing empty lists in the property initialisers does not help, because Newtonsoft overwrites them with null when the payload says null. Normalising the lists inside ToProperties is also less suitable. That method is shared and its behaviour is outside this file, so changing its contract is a wider decision than this fix needs.

The plan is a small private static generic helper. It returns a new list holding the non-null entries of its argument, or an empty list when the argument itself is null. ToQopsDataConnection calls it once for Tags and once for CustomProperties and hands the results to ToProperties. FindAll already lives on List<T>, so no new import is needed. I leave the generic parameter unconstrained, so the helper compiles whether Tag and QopsCustomProperty are classes or not.

One side effect is worth preserving deliberately. The existing summary says ToProperties assigns the given server to any tag with an empty server, and that this shows up on the Tag objects in Tags. FindAll copies references, not objects, so the filtered list still holds the same Tag instances and the write still reaches them. The Tags and CustomProperties properties themselves are not reassigned. A record with null lists keeps them null after conversion, which keeps the method's footprint the same apart from no longer throwing. I rewrite the method's summary to say this and to drop the "must both be non-null" claim, which becomes false. I also add short summaries on the two list properties saying they may be null. The file header gains a sentence that missing lists are read as empty.

For the same example input, the new code passes an empty tag list and the empty custom-property list to ToProperties. The DataConnection comes back with Name "conn1", the copied fields, and whatever ToProperties makes of two empty lists, probably an empty grouping. Now consider a record whose tags array is [tagA, null] with tagA's server empty and server "node1". Today the null entry is probably dereferenced while grouping. Afterwards only tagA is grouped, and tagA is still assigned "node1" exactly as before.

Complete records behave the same. When both lists are non-null and hold no nulls, the helper returns lists with identical contents in identical order. ToProperties sees the same tags, the same custom properties and the same server as it does today. The remaining fields are copied just as before. I am leaving a null or empty server argument alone. That is the caller's decision, and rejecting it would change exceptions for callers that may pass it on purpose.

A test should deserialize a record with "tags" missing and "customProperties": null, and assert that ToQopsDataConnection returns without throwing. A second case should have a null inside the tags array alongside a real tag with an empty server. That test should check that the real tag is both grouped and assigned the server. A third case with fully populated lists should confirm the Properties result matches what the current code produces.

@@ -2,7 +2,8 @@
  * Repository data-connection records and their conversion into the module's DataConnection.
  * QrsDataConnectionInfo carries the connection fields. QrsDataConnectionFull adds tags and custom
  * properties. ToQopsDataConnection copies the connection fields across and groups those two lists
- * per server through QrsExtensionFull.ToProperties.
+ * per server through QrsExtensionFull.ToProperties. A list that is missing or null in the JSON is
+ * read as empty, and null entries in either list are skipped.
  */
 using Newtonsoft.Json;
 using QopsModule.Dtos.QlikSense;
@@ -13,23 +14,33 @@
 {
     public class QrsDataConnectionFull : QrsDataConnectionInfo
     {
+        /// <summary>
+        /// May be null, or hold null entries, when the repository response omits or nulls them.
+        /// </summary>
         [JsonProperty(PropertyName = "tags")]
         public List<Tag> Tags { set; get; }
+        /// <summary>
+        /// May be null, or hold null entries, when the repository response omits or nulls them.
+        /// </summary>
         [JsonProperty(PropertyName = "customProperties")]
         public List<QopsCustomProperty> CustomProperties { set; get; }
 
         /// <summary>
-        /// Tags and CustomProperties must both be non-null, because ToProperties groups them
-        /// directly. Any tag with an empty server is assigned the given server, and that value is
-        /// written onto the Tag objects in Tags.
+        /// Tags and CustomProperties may be null or contain null entries; a null list is read as
+        /// empty and null entries are skipped before ToProperties groups them. Tags and
+        /// CustomProperties themselves are not replaced. Any tag with an empty server is assigned
+        /// the given server, and that value is written onto the Tag objects in Tags, because the
+        /// list handed to ToProperties holds the same objects.
         /// </summary>
         public DataConnection ToQopsDataConnection(string server)
         {
+            var tags = NonNullEntries(Tags);
+            var customProperties = NonNullEntries(CustomProperties);
             return new DataConnection
             {
                 Name = Name,
                 Properties = QrsExtensionFull.ToProperties(
-                        Tags, CustomProperties, server),
+                        tags, customProperties, server),
                 Architecture = Architecture,
                 ConnectionString = ConnectionString,
                 Id = Id,
@@ -40,6 +51,19 @@
                 Type = Type,
                 Username = Username
             };
+        }
+
+        /// <summary>
+        /// Returns a new list holding the non-null entries of items, or an empty list when items
+        /// itself is null. The entries are the same objects, not copies.
+        /// </summary>
+        private static List<T> NonNullEntries<T>(List<T> items)
+        {
+            if (items == null)
+            {
+                return new List<T>();
+            }
+            return items.FindAll(item => item != null);
         }
     }
 
